The player class table holds numeric codes and identifier strings for classes and subclasses, but nothing connects the two. Code holding a class and subclass number has to work out the matching name itself, and subclass numbers are ambiguous without their class. Make it possible to get the identifier for a class, and for a subclass within its class, with no misleading name for unknown values.

RxPlatform_PlayerClassConstants is described as holding only constants, and its body bears that out: string identifiers such as PLAYER_SUBCLASS_DARKMAGE_IDENTIFIER and PLAYER_SUBCLASS_HUNTER_IDENTIFIER lead straight to an empty constructor. The strings sit in the same class as the numeric codes, yet the pairing between them exists only through similar names. Anyone who starts from numbers has to write that pairing out again.

For subclasses this is easy to get wrong, because the numbers are reused. Subclass 0 is berserker for a knight, hunter for an archer and elementalist for a wizard; subclass 1 is royalguard, assassin or darkmage. A lookup that takes only the subclass number therefore cannot work, so the subclass lookup takes the class code as well. I considered arrays of identifiers indexed by number, but they would depend silently on the order of their entries. A switch over the named constants states each pair openly. Both lookups are static, since the class carries no fields and nobody should need an instance to ask for a name.

Unknown values need a deliberate answer. The invalid and fake class codes have no identifier, so the class lookup returns null for them and for any other code, instead of inventing a string. For subclasses, PLAYER_SUBCLASS_NONE is a legitimate value with its own identifier, so it gives "none" whatever the class is. A number that does not belong to the class gives null, which keeps a bad value distinguishable from a player who simply has no subclass. Returning "none" for both would hide that difference. Callers that go on to build text or paths from the result must therefore be ready for null.

Take a wizard with subclass 1. Today the class offers no operation that accepts that pair, so the caller has to pick PLAYER_SUBCLASS_DARKMAGE_IDENTIFIER on its own. With the lookup, PLAYER_CLASS_WIZARD and 1 give "darkmage", while PLAYER_CLASS_ARCHER and the same 1 give the assassin identifier. PLAYER_CLASS_ARCHER with 0 gives "hunter", and PLAYER_CLASS_ARCHER with 5 gives null. A test should pin down all six class and subclass pairs, the three class names, PLAYER_SUBCLASS_NONE with both a playable and an invalid class, and null for the invalid and fake codes and for an out-of-range subclass.

Other parts of the program alias the class codes from here as their own constants, for example for the archer, knight, wizard and invalid classes. None of the constants changes, so those aliases keep compiling with the values they have. The class gains no fields and still overrides no serialization, so nothing sent over the network is affected. The summary above the class does have to change, because it would no longer be true that it holds only constants. Some callers probably carry their own number-to-name mapping already; moving them over can be done separately, once it is checked that they treat unknown values the same way.

@@ -77,8 +77,9 @@
 
 namespace game.messages.platform {
 	/// <summary>
-	/// Holds only constants and has no serialization overrides; it derives from RxNetMessageBase
-	/// but carries no fields.
+	/// Holds the class and subclass constants plus static lookups from their numbers to their
+	/// identifiers. It derives from RxNetMessageBase but carries no fields and has no
+	/// serialization overrides.
 	/// </summary>
 	public class RxPlatform_PlayerClassConstants : engine.network.RxNetMessageBase {
 		/// <summary>
@@ -138,6 +139,42 @@
 		public const string PLAYER_SUBCLASS_HUNTER_IDENTIFIER = "hunter";
 		
 		public RxPlatform_PlayerClassConstants() : base() {
+		}
+
+		/// <summary>
+		/// Gives the identifier of a playable class; invalid, fake and unknown codes give null.
+		/// </summary>
+		public static string GetClassIdentifier(uint playerClass) {
+			switch (playerClass) {
+				case PLAYER_CLASS_KNIGHT: return PLAYER_CLASS_KNIGHT_IDENTIFIER;
+				case PLAYER_CLASS_WIZARD: return PLAYER_CLASS_WIZARD_IDENTIFIER;
+				case PLAYER_CLASS_ARCHER: return PLAYER_CLASS_ARCHER_IDENTIFIER;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Needs the class because subclass numbers repeat: 0 is berserker, hunter or elementalist
+		/// and 1 is royalguard, assassin or darkmage for knight, archer and wizard respectively.
+		/// PLAYER_SUBCLASS_NONE gives "none" for any class; a pair that does not exist gives null.
+		/// </summary>
+		public static string GetSubclassIdentifier(uint playerClass, int subclass) {
+			if (subclass == PLAYER_SUBCLASS_NONE) return PLAYER_SUBCLASS_NONE_IDENTIFIER;
+			switch (playerClass) {
+				case PLAYER_CLASS_KNIGHT:
+					if (subclass == PLAYER_SUBCLASS_BERSERKER) return PLAYER_SUBCLASS_BERSERKER_IDENTIFIER;
+					if (subclass == PLAYER_SUBCLASS_ROYALGUARD) return PLAYER_SUBCLASS_ROYALGUARD_IDENTIFIER;
+					break;
+				case PLAYER_CLASS_ARCHER:
+					if (subclass == PLAYER_SUBCLASS_HUNTER) return PLAYER_SUBCLASS_HUNTER_IDENTIFIER;
+					if (subclass == PLAYER_SUBCLASS_ASSASSIN) return PLAYER_SUBCLASS_ASSASSIN_IDENTIFIER;
+					break;
+				case PLAYER_CLASS_WIZARD:
+					if (subclass == PLAYER_SUBCLASS_ELEMENTALIST) return PLAYER_SUBCLASS_ELEMENTALIST_IDENTIFIER;
+					if (subclass == PLAYER_SUBCLASS_DARKMAGE) return PLAYER_SUBCLASS_DARKMAGE_IDENTIFIER;
+					break;
+			}
+			return null;
 		}
 	} // endclass
 } // endpackage
